The Morra hero pool is addressed by database id, but spawning a hero whose id is already pooled leaves both models in it. Every later lookup, show or hide then reaches only the older one, and the model just spawned can never be found or put away by id. A pooled model that Unity has already destroyed gets in the way in the same manner.

The pool should hold one live model per id, with the latest successful spawn winning and the superseded model gone from the scene. It should also be possible to drop a single hero by id without clearing everyone else.

The pool is used by id. HasHeroModel, PopDragHeroModel and PushDragHeroModel each run the same Find over dragHeroModelPool with t.dbId == dbId, and Find stops at the first match. SpawnDragHeroModel, on the other hand, ends with a plain Add of the new grid and never asks whether that id is taken. So the list can hold two grids for one hero, and the reading side can only ever see the older of them. The comment above HasHeroModel even admits this: a second grid for the same id is never returned there or by Pop and Push.

Take id 7, spawned once as grid A and later again as grid B. Today the list holds A then B. HasHeroModel(7) gives A, although the caller of the second spawn was handed B. PushDragHeroModel(7) deactivates A and leaves B active. No call by id can hide B at all; it stays until the whole pool is cleared. With the new lines the second spawn takes A out before B goes in, so the list holds only B, HasHeroModel(7) gives B and PushDragHeroModel(7) hides B.

There is a second way to reach the same dead end. If Unity destroys a pooled object from outside, say because its parent goes away, the managed grid stays in the list and its dbId can still be read. Suppose A is dead in that sense and B has been spawned for id 7. The present Find still stops at A, the m != null test in Pop and Push then fails because Unity treats a destroyed object as null, and a perfectly good B is ignored. Under the new condition the dead A is skipped and B is found.

That matters to the rest of the program, because it really does work by id. The drag grid asks for the hero that was displaced with HasHeroModel(displacedId), and the hero grid puts a model away with PushDragHeroModel(dbId). Neither passes an object reference, so whichever grid the pool resolves for an id is the one that gets moved or hidden, and a wrong answer here probably shows up as a stray hero on the board.

I see three ways to settle duplicates. One is to make the lookup prefer the last match, which returns B but leaves A in the scene with nobody able to reach it. Another is to have a repeated spawn return A again. That looks cheap, but A was built from an older PkData, perhaps with another heroID and so another prefab, and it may be sitting in a slot with state of its own. The third is to replace: build B exactly as today, then retire A. The caller still gets a freshly built grid, which is what a call named Spawn promises, so I take that one.

A dictionary keyed by id would look like the natural structure for this, but dragHeroModelPool and listHeroModelPool are public lists, and other code may read or even change them. A private index beside them could drift out of step with them. I keep the two lists as the only record and keep them consistent at the point of entry. The pool probably holds no more than a handful of heroes, so walking a list is not a concern.

Retiring one hero is useful in its own right, because according to the class comment the only way to destroy models today is ClearModel, which destroys everything. So I make it a public RemoveDragHeroModel that takes an id and reports whether a live model was removed, and let the spawn call it. An unknown id simply gives false with no error logged: for a first spawn that is the normal case, and Push-style error output there would be noise.

The order inside the spawn needs care. If the earlier model were retired at the start and the new one then threw while being built, the hero would be gone from the pool altogether. I retire it only after AddBoxCollider has returned, directly before the new grid is added. At that moment the new grid is not yet in dragHeroModelPool, so a removal by its id cannot hit it. The new object is already in listHeroModelPool by then, which is harmless, since objects are taken from that list by reference and not by id.

Destroy is deferred to the end of the frame. Without further care the old and the new model of one hero could both be drawn in the frame of the respawn. The helper therefore takes the object out of listHeroModelPool, deactivates it and only then destroys it. DestroyImmediate would also avoid the overlap, but a respawn might come from code that is still running on the old grid, and the deferred form is the safer choice there.

Dead entries need separate handling in the removal, because asking a destroyed grid for its gameObject throws in Unity. The loop tests grid == null first and just drops such an entry, whatever its id, and afterwards the object list is purged of destroyed objects as well. A dead entry does not count as removed, so the method answers false if that was all it found. The loop runs backwards so that RemoveAt does not make it skip a neighbour.

Existing calls keep their signatures. For an id with one live grid, HasHeroModel, Pop and Push resolve to the same grid as before, and the code after the lookup in Pop and Push stays as it is. One small difference is that HasHeroModel now gives a real null where it used to hand back a destroyed grid; a comparison with null comes out the same either way. Sending Pop and Push through HasHeroModel also means the rule for what counts as pooled stands in one place.

What a caller can notice is that a reference kept to the earlier grid becomes a destroyed object once the same id is spawned again. That is the intended outcome, but anything holding such a reference across a respawn, a slot for instance, still has to be checked. I also rely on dbID being unique among the heroes of the Morra scene. The lookups by id already assume that, so this asks nothing new of the data.

A test in play mode should spawn id 7 twice and check that HasHeroModel returns the second grid, that each list has one entry for it, that the first object is inactive at once and that it is destroyed a frame later. It should spawn 7 and 8, remove 7, and find 8 untouched, with a second removal of 7 giving false. Finally it should destroy a pooled object directly, confirm that the lookup gives null, spawn the id again and see that Push hides the new model.

@@ -2,9 +2,10 @@
  * Singleton pool of draggable hero models for the Morra scene. SpawnDragHeroModel instantiates a
  * hero prefab and hides its shadow and HUD background. It swaps the ready-fight drag component for
  * a MorraScene_DragHeroGrid keyed by database id, adds the animation model and a fresh box
- * collider, and records both the object and the grid. Pop and Push show or hide a pooled grid by
- * id, and Push also reparents it under the Morra panel. ClearModel destroys every spawned object
- * and empties both lists.
+ * collider, and records both the object and the grid in place of any earlier model with the same
+ * id. Pop and Push show or hide a pooled grid by id, and Push also reparents it under the Morra
+ * panel. RemoveDragHeroModel destroys the model of a single hero. ClearModel destroys every
+ * spawned object and empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,17 @@
         }
 
         /// <summary>
-        /// List.Find returns the first grid with this id or null, so a second grid spawned for the
-        /// same id is never returned here or by Pop and Push.
+        /// Returns the live grid pooled for this id, or null when there is none. A grid that Unity
+        /// has already destroyed is skipped, so it cannot hide a live one. Pop and Push look up
+        /// their grid here as well.
         /// </summary>
         public MorraScene_DragHeroGrid HasHeroModel(long dbId)
         {
-            return dragHeroModelPool.Find(t => (t.dbId == dbId));
+            return dragHeroModelPool.Find(t => (t != null && t.dbId == dbId));
         }
         public MorraScene_DragHeroGrid PopDragHeroModel(long dbId)
         {
-            MorraScene_DragHeroGrid m = dragHeroModelPool.Find(t => (t.dbId == dbId));
+            MorraScene_DragHeroGrid m = HasHeroModel(dbId);
             if (m != null)
             {
                 m.gameObject.SetActive(true);
@@ -49,7 +51,7 @@
 
         public bool PushDragHeroModel(long dbId)
         {
-            MorraScene_DragHeroGrid m = dragHeroModelPool.Find(t => (t.dbId == dbId));
+            MorraScene_DragHeroGrid m = HasHeroModel(dbId);
             if (m != null)
             {
                 m.gameObject.SetActive(false);
@@ -59,6 +61,39 @@
             Debug.LogError(" 没有 机娘 ? " + dbId);
             return false;
         }
+
+        /// <summary>
+        /// Takes the hero with this id out of the pool and destroys its model, leaving the other
+        /// heroes alone. Returns false when no live model with this id is pooled. Entries that
+        /// Unity has already destroyed are dropped from both lists on the way, whatever their id.
+        /// </summary>
+        public bool RemoveDragHeroModel(long dbId)
+        {
+            bool removed = false;
+            // Backwards, because entries are removed while the list is walked.
+            for (int i = dragHeroModelPool.Count - 1; i >= 0; i--)
+            {
+                MorraScene_DragHeroGrid grid = dragHeroModelPool[i];
+                if (grid == null)
+                {
+                    // The gameObject of a destroyed grid must not be touched any more.
+                    dragHeroModelPool.RemoveAt(i);
+                }
+                else if (grid.dbId == dbId)
+                {
+                    dragHeroModelPool.RemoveAt(i);
+                    DestroyPooledModel(grid.gameObject);
+                    removed = true;
+                }
+            }
+            listHeroModelPool.RemoveAll(t => t == null);
+            return removed;
+        }
+
+        /// <summary>
+        /// Always builds a new model. An earlier model with the same database id is destroyed once
+        /// the new one is complete, so references to the earlier grid must not be kept.
+        /// </summary>
 		public MorraScene_DragHeroGrid  SpawnDragHeroModel(PkData info)
 		{
 
@@ -70,6 +105,8 @@
             if (shadow) shadow.gameObject.SetActive(false);
             if (topHUD_bg)  topHUD_bg.gameObject.SetActive(false);
             go.name = info.dbID + " : " + info.heroID + " :  " + info.heroName;
+            // Until the new grid is pooled below, this list holds both the earlier and the new
+            // object of a hero that is spawned again.
             listHeroModelPool.Add(go);
             // The model is scaled to a tenth and set at the local origin. No parent is set at this
             // point, so that is the world origin.
@@ -89,6 +126,9 @@
             MorraGrid.heroAnimGameObject.layer = 5;
             ((MeshRenderer)MorraGrid.heroAnimGameObject.GetComponent<MeshRenderer>()).sortingLayerName = "Default";
             AddBoxCollider(go);
+            // Only a complete model replaces the earlier one, so a spawn that throws leaves the
+            // earlier one pooled. The new grid is not in the pool yet and is not removed here.
+            RemoveDragHeroModel(MorraGrid.dbId);
             dragHeroModelPool.Add(MorraGrid);
             return MorraGrid; ;
         }
@@ -108,6 +148,16 @@
                 GameObject.DestroyImmediate(m_boxs[i]);
             }
 
+        }
+        /// <summary>
+        /// Destroy is deferred to the end of the frame, so the model is hidden first. Otherwise the
+        /// earlier and the new model of one hero could be drawn together for a frame.
+        /// </summary>
+        private void DestroyPooledModel(GameObject go)
+        {
+            listHeroModelPool.Remove(go);
+            go.SetActive(false);
+            GameObject.Destroy(go);
         }
         /// <summary>
         /// The new collider's center and size come from HeroControl's meta info. Without
